Once the single-instance coordinator has been disposed, it still answers on its pipe. A copy started just afterwards, or a second coordinator created under the same name in the same process, can therefore conclude that a first copy is running and step back, although nobody will serve it. In addition, one client that connects and then goes silent blocks every later activation request. Disposing the first copy should end its answering before the name becomes free, without hanging, and a silent client should hold up nobody else. Activations must still run one at a time.

The whole decision about who is first sits in one expression: IsPrimary is _ownsMutex && !PrimaryAnswers(). A copy that gets the mutex still steps back if something answers on the pipe. That is right while the first copy lives, and the class comment gives the reason: some runtimes have named mutexes that do not reach other processes. It also means that the pipe has to fall silent when the first copy gives up, or the two signals contradict each other.

They do contradict each other today. Dispose sets _disposed and goes straight on to release the mutex. The listener thread, meanwhile, is normally parked inside server.WaitForConnection(), and a flag cannot bring it out of that call. It looks at _disposed only after a client has connected and ReadByte has returned. So the pipe instance stays open and connectable for as long as the process lives, or until some stranger happens to connect.

A concrete sequence shows it. Create a coordinator under the name "demo", dispose it, and create another under "demo" in the same process. The second one gets the mutex, so _ownsMutex is true. Its probe then reaches the abandoned listener, PrimaryAnswers() gives true, and IsPrimary comes out false. The probe also wakes the old thread, which sees _disposed and ends. The result is a coordinator that owns the mutex, is not primary, and has nobody listening. The program disposes a coordinator and calls Create again with the same mutexName in its start-up path, so the quality of this hand-over probably matters there as well.

The same window exists between processes. If the first copy has disposed its coordinator but is still shutting down, a newly started copy can take the mutex, be answered by the leftover listener, and end. The user starts the program and finally has no copy at all. The cure is an order: stop answering first, release the mutex second.

The second weakness is in the same loop. After a connection the listener calls server.ReadByte() on its own thread, and that read has no limit. A client that connects and neither writes nor closes keeps the thread there. No further pipe instance is created during that time, even though the server is opened with MaxAllowedServerInstances. With one silent client connected, a later copy that wants to send the request byte 1 finds no free instance, probably gives up after the 2000 milliseconds of SignalTimeoutMilliseconds, and the window never comes forward.

The two problems have to be solved together. If Dispose is to end the listener, the listener must only ever wait in a place from which I can fetch it back. Waiting for a connection is such a place, because connecting ends it. Reading from someone else's connection is not, since only that client can end it. So the listener should do nothing but accept, and each accepted connection should be read on a background thread of its own.

For the waking itself I considered an asynchronous wait with a cancellation token. It would be the obvious choice on a current runtime, but the class comment names Mono as an environment this pipe exists for, and I do not want shutdown to depend on how well cancellation of pipe waits is supported there. The existing protocol already offers something simpler: a probe connects and sends nothing, and that is harmless by design. Calling PrimaryAnswers() from Dispose, after _disposed is set, therefore brings the listener out of its wait with a mechanism the class already relies on, and nothing on the pipe changes.

There is a small race to think through. The listener may be between its check of _disposed and the creation of the next instance, or already on its way out. In the first case the probe should find the instance as soon as it appears; in the second it finds nothing and its timeout passes. I therefore repeat probe and join up to three times and stop as soon as the thread is no longer alive. With the 300 milliseconds of ProbeTimeoutMilliseconds used for both waits, the nominal worst case is 1800 milliseconds, after which Dispose goes on regardless. Normally the first probe suffices. A coordinator that is not primary has no listener thread, so it skips all this.

Dispose must wait only for the accepting thread and not for the threads that read connections. One of those may be stuck on a silent client, or it may be inside the activation callback. That callback probably has to reach the window's thread, which may be the very thread calling Dispose, so joining it could stall both. They are background threads, hence they do not keep the process alive. A connection they still hold is already taken and is not an instance waiting for a new probe.

Reading on several threads brings a side effect that I must not let through. Today the single loop calls the callback for one request, waits for it to return, and only then takes the next. Two copies started together must not suddenly run it in parallel. A separate lock around the delivery keeps requests from the pipe one at a time. It has to be distinct from _sync, because _sync protects only the short exchange of _activate and _activationPending, and holding it while foreign code runs would let a slow callback block StartListening.

The check of _disposed belongs just before the callback, inside that lock. A request may have waited behind a long activation, and disposal may have happened in the meantime; checking only after the read would miss that. The rule for early requests remains as it is: with _activate still null, _activationPending becomes true and the request waits for StartListening.

Ownership of the pipe instance needs care, since a using declaration in the loop would close it under the reading thread. The loop closes it itself only if waiting for the connection fails, and rethrows so that the existing IOException handling with its pause of 100 milliseconds still applies. Otherwise the reading thread closes it once the byte is read, before the callback runs, so a slow callback no longer holds a connection open. An IOException while reading or from the callback is still swallowed there, only without the pause, which has no purpose on a thread that is about to end.

With this in place the "demo" sequence runs differently. Dispose sets the flag, the probe ends the wait, the thread finishes, and then the mutex is released. The second Create gets the mutex, its probe finds no one, and IsPrimary is true. In the other example the silent client occupies its own thread, the listener opens the next instance, the byte 1 arrives, and the callback runs.

Tests should pin down both. One creates, disposes and creates again under a unique name, then expects IsPrimary to be true and a signal from a further copy to reach the callback. Another connects a raw client that sends nothing, keeps it open, and expects a signal to arrive all the same, and Dispose to return while that client is still connected. A third could signal twice with a slow callback and check that the calls never overlap. The present test, in which a second copy is not primary and its signal runs the callback given to StartListening, should hold as it stands.

@@ -7,17 +7,22 @@
 /// a named pipe; a later copy finds either, hands the activation to the first copy over the pipe
 /// and ends. The pipe also covers runtimes whose named mutexes do not reach other processes
 /// (Mono). Activation requests that arrive before StartListening are kept and delivered then.
+/// Dispose stops answering on the pipe before it gives up the mutex, so that the next copy to
+/// start does not take a copy that is ending for a running one.
 /// </summary>
 internal sealed class SingleInstanceCoordinator : IDisposable
 {
     private const int ActivationRequest = 1;
     private const int ProbeTimeoutMilliseconds = 300;
     private const int SignalTimeoutMilliseconds = 2000;
+    private const int StopAttempts = 3;
 
     private readonly Mutex _mutex;
     private readonly bool _ownsMutex;
     private readonly string _pipeName;
     private readonly object _sync = new();
+    private readonly object _activationOrder = new();
+    private readonly Thread? _listener;
     private Action? _activate;
     private bool _activationPending;
     private volatile bool _disposed;
@@ -29,7 +34,8 @@
         IsPrimary = _ownsMutex && !PrimaryAnswers();
         if (IsPrimary)
         {
-            new Thread(Listen) { IsBackground = true, Name = "FileAgent Einzelinstanz" }.Start();
+            _listener = new Thread(Listen) { IsBackground = true, Name = "FileAgent Einzelinstanz" };
+            _listener.Start();
         }
     }
 
@@ -76,12 +82,26 @@
     public void Dispose()
     {
         _disposed = true;
+        EndListener();
         if (_ownsMutex)
         {
             _mutex.ReleaseMutex();
         }
 
         _mutex.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the listener out of its wait with a probe of our own; it then sees _disposed and ends.
+    /// Gives up after a few attempts rather than hold up the end of the process.
+    /// </summary>
+    private void EndListener()
+    {
+        for (var attempt = 0; attempt < StopAttempts && _listener is { IsAlive: true }; attempt++)
+        {
+            PrimaryAnswers();
+            _listener.Join(ProbeTimeoutMilliseconds);
+        }
     }
 
     private bool PrimaryAnswers()
@@ -99,8 +119,8 @@
     }
 
     /// <summary>
-    /// Serves one connection after another for the life of the process. A probe from a starting
-    /// copy connects and sends nothing; only an activation request byte activates.
+    /// Accepts one connection after another until Dispose and leaves each to a thread of its own.
+    /// A probe connects and sends nothing; only an activation request byte activates.
     /// </summary>
     private void Listen()
     {
@@ -108,13 +128,44 @@
         {
             try
             {
-                using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
-                server.WaitForConnection();
-                if (server.ReadByte() != ActivationRequest || _disposed)
+                var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+                try
                 {
-                    continue;
+                    server.WaitForConnection();
+                }
+                catch
+                {
+                    server.Dispose();
+                    throw;
                 }
 
+                new Thread(() => Serve(server)) { IsBackground = true, Name = "FileAgent Einzelinstanz Anfrage" }.Start();
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one connection and closes it. A client that stays silent holds up only this thread;
+    /// the activations themselves run one at a time.
+    /// </summary>
+    private void Serve(NamedPipeServerStream server)
+    {
+        try
+        {
+            using (server)
+            {
+                if (server.ReadByte() != ActivationRequest)
+                {
+                    return;
+                }
+            }
+
+            lock (_activationOrder)
+            {
                 Action? activate;
                 lock (_sync)
                 {
@@ -122,12 +173,14 @@
                     _activationPending = activate is null;
                 }
 
-                activate?.Invoke();
+                if (!_disposed)
+                {
+                    activate?.Invoke();
+                }
             }
-            catch (IOException)
-            {
-                Thread.Sleep(100);
-            }
+        }
+        catch (IOException)
+        {
         }
     }
 }
